The ES3 converter for DiceCheckCommandLine spells each stored property name separately in the properties attribute, in the write calls and in the read switch, and repeats the fully qualified type name throughout. Nothing ties the spellings together, so a slip in one still compiles and quietly loses that value on load. Please refactor the file so that each stored name and the qualified type name is spelled out in code only once. Existing saves must keep loading, newly written saves must use the same names and order, and the public converter classes must stay as they are.

The converter's job is to agree with itself: whatever name WriteObject stores a value under, ReadObject has to look for the same one. Today that agreement rests on three independent copies of each literal. "StartLine" and "Contents" appear in ES3PropertiesAttribute, again in the two WriteProperty calls and again as case labels. The type is also written as Game.TextParser.DiceCheckCommandLine in both constructors, in both casts and in the object creation, which makes short lines long without telling the reader anything new.

The literals are the part that matters. Suppose someone mistypes the write side as "Content" and leaves the case label as "Contents". For an instance with StartLine "roll" and Contents holding "a" and "b", the present lines would then store the list under "Content". On load no case matches, and as the header comment says, unknown names are skipped, so StartLine comes back as "roll" while Contents keeps whatever the parameterless constructor gave it. The compiler has no objection, and the loss only shows after a round trip.

I want one constant per stored name, used by the attribute, the writer and the reader. With the file as it stands, the same instance is stored as StartLine "roll" followed by Contents with "a" and "b", and it is read back through those two names. With the constants holding exactly the same strings, the stored names, their order and the loaded values are identical. The difference is that a misspelled constant name fails to compile, and a wrong value inside a constant is at least wrong in the same way on both sides.

The tempting alternative is nameof on the members of DiceCheckCommandLine, which needs no constants at all. I reject it because it ties the save format to the C# member names. Renaming the StartLine member would then change the stored name with it, and older saves would silently stop matching. A constant with a literal value keeps the format separate from the code, and a short comment beside it can say that the value belongs to existing saves and must not follow a rename.

The attribute sits above the class, outside its body, so the constants have to be reached there through the class name. That makes the attribute longer, but it is the price of having it share the same source. I make them internal rather than private so that access from that position is not in question, and internal keeps them out of the public surface. Constants are also required here: attribute arguments and case labels both need compile-time values, so static readonly strings would not do.

For the type name, a using alias at the top is enough. I prefer it to importing the whole Game.TextParser namespace, because that would bring in every other name in it, and I would have to check for clashes with what ES3Types and ES3Internal define. The alias introduces exactly one short name, local to this file, and typeof, the casts, the array type and the object creation all still refer to the same type.

There is one more asymmetry I notice and leave alone. The writer fetches the list converter with ES3TypeMgr.GetES3Type, while the reader calls Read with only the type argument. It looks like duplication that could share a helper, but passing the looked-up converter into the read is only safe if both routes behave alike when no list converter has been registered yet. That depends on the ES3 library and would have to be checked first. A refactor that promises unchanged loading should not gamble on it, so both calls and their comments stay as they are.

What else has to move is small. The array converter takes the alias in its typeof and keeps passing the element converter's Instance. Class names, constructors, the Instance fields and the priority are untouched, so anything that finds these converters by name or type should see no difference. The header comment gains a sentence saying where the stored names are defined, since that is now the place to look when asking what the save format is.

A useful test pins the format rather than the constants. It should save an instance with a known StartLine and a two-item Contents, check that the stored property names are literally "StartLine" and "Contents", and load it back to equal values. A save text with those literal names written out by hand, loaded through the converter with the properties in the opposite order, guards against someone later changing a constant's value. Comparing against the constants themselves would defeat the purpose, because both sides would then change together.

@@ -3,19 +3,32 @@
  * strings, and registers a converter for arrays of it that is built on the element converter.
  * Reading matches stored names in any order and skips unknown ones, so a save with an extra
  * property still loads the two known ones.
+ * The stored names are defined once, as constants on the element converter, and shared by the
+ * properties attribute, the writer and the reader.
  */
 using System.Collections.Generic;
 using ES3Internal;
+using DiceCheckCommandLine = Game.TextParser.DiceCheckCommandLine;
 
 namespace ES3Types
 {
     [UnityEngine.Scripting.Preserve]
-    [ES3PropertiesAttribute(new string[] { "StartLine", "Contents" })]
+    [ES3PropertiesAttribute(new string[]
+    {
+        ES3UserType_Game_TextParser_DiceCheckCommandLine.StartLineProperty,
+        ES3UserType_Game_TextParser_DiceCheckCommandLine.ContentsProperty
+    })]
     public class ES3UserType_Game_TextParser_DiceCheckCommandLine : ES3ObjectType
     {
+        // Names under which the values are stored in a save. Existing saves depend on these
+        // strings, so they stay as they are even if the members of DiceCheckCommandLine are
+        // renamed; that is why they are literals and not nameof expressions.
+        internal const string StartLineProperty = "StartLine";
+        internal const string ContentsProperty = "Contents";
+
         public static ES3Type Instance;
 
-        public ES3UserType_Game_TextParser_DiceCheckCommandLine() : base(typeof(Game.TextParser.DiceCheckCommandLine))
+        public ES3UserType_Game_TextParser_DiceCheckCommandLine() : base(typeof(DiceCheckCommandLine))
         {
             Instance = this;
             priority = 1;
@@ -23,24 +36,24 @@
 
         protected override void WriteObject(object obj, ES3Writer writer)
         {
-            var instance = (Game.TextParser.DiceCheckCommandLine)obj;
-            writer.WriteProperty("StartLine", instance.StartLine, ES3Type_string.Instance);
+            var instance = (DiceCheckCommandLine)obj;
+            writer.WriteProperty(StartLineProperty, instance.StartLine, ES3Type_string.Instance);
             // The list converter is looked up from the type manager on each write rather than held
             // in a field.
-            writer.WriteProperty("Contents", instance.Contents, ES3TypeMgr.GetES3Type(typeof(List<string>)));
+            writer.WriteProperty(ContentsProperty, instance.Contents, ES3TypeMgr.GetES3Type(typeof(List<string>)));
         }
 
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
-            var instance = (Game.TextParser.DiceCheckCommandLine)obj;
+            var instance = (DiceCheckCommandLine)obj;
             foreach (string propertyName in reader.Properties)
             {
                 switch (propertyName)
                 {
-                    case "StartLine":
+                    case StartLineProperty:
                         instance.StartLine = reader.Read<string>(ES3Type_string.Instance);
                         break;
-                    case "Contents":
+                    case ContentsProperty:
                         // Read<List<string>> resolves the list converter from its type argument,
                         // so it matches the one used when writing.
                         instance.Contents = reader.Read<List<string>>();
@@ -56,7 +69,7 @@
         {
             // Built with the parameterless constructor, so a property missing from the save keeps
             // that constructor's value.
-            var instance = new Game.TextParser.DiceCheckCommandLine();
+            var instance = new DiceCheckCommandLine();
             ReadObject<T>(reader, instance);
             return instance;
         }
@@ -66,7 +79,7 @@
     {
         public static ES3Type Instance;
 
-        public ES3UserType_Game_TextParser_DiceCheckCommandLineArray() : base(typeof(Game.TextParser.DiceCheckCommandLine[]), ES3UserType_Game_TextParser_DiceCheckCommandLine.Instance)
+        public ES3UserType_Game_TextParser_DiceCheckCommandLineArray() : base(typeof(DiceCheckCommandLine[]), ES3UserType_Game_TextParser_DiceCheckCommandLine.Instance)
         {
             Instance = this;
         }
